The create results for connector and customer use cases carry only a raw HTTP status code, so each consumer has to decide for itself which codes mean the creation worked. Comparing with OK alone misjudges a result marked Created. Both kinds of result should be able to say whether they succeeded, by one shared rule, without adding anything to the serialized payload.

Both create-return models expose StatusCode as a plain settable HttpStatusCode, and nothing next to it says what the value means. The only hint is the Sample, which sets HttpStatusCode.OK. Anyone reading a result therefore has to bring their own rule, and the tempting one is a comparison with OK. That is too narrow for a creation result, because Created is at least as natural an answer, and two consumers can easily end up with different ideas of success for the same object.

I want the answer to come from the object that holds the status. The rule is the usual HTTP one: any code from 200 up to but not including 300 is a success. I can write it with the framework's own names, HttpStatusCode.OK as the lower bound and HttpStatusCode.MultipleChoices as the excluded upper bound, so no bare numbers or casts are needed. Each model gets its own IsSuccess with the same comparison. A common base class or a helper type would save one line of logic but would add a type to the public surface for very little, so I accept the small repetition.

The main choice is between a property and a method. A computed property would read slightly better, but these models are probably serialized as API responses, and common serializers write out public getters. That would put a new field into the payload, which nobody should get as a side effect of a convenience. An attribute to hide it would tie the models to one particular serializer. A parameterless method avoids both problems, and the comment on it says why it is not a property, so that it does not get tidied into one later.

Take a connector result with StatusCode set to Created, which is 201. Today a consumer who checks for equality with OK gets false and treats a finished creation as a failure; IsSuccess returns true, since 201 lies between 200 and 300. With Conflict, which is 409, IsSuccess returns false. A result whose StatusCode is never assigned holds the enum's zero value, and that falls below the lower bound, so it is also reported as not successful, which is the safe reading. The method deliberately ignores Model: NoContent is a success even when there is nothing to return, and mixing the two questions would blur the answer.

StatusCode and Sample keep their present form, so existing code that compares the code directly goes on working. Tests should cover both models and pin the edges: 199 and 300 give false, 200 and 299 give true, an unset status gives false, and each Sample reports success. One further test worth having serializes a result and checks that no extra field appears, because that is the reason for the method form.

@@ -78,6 +78,19 @@
 
         public HttpStatusCode StatusCode { get; set; }
 
+        /// <summary>
+        /// Tells whether StatusCode is a success code, that is any 2xx code and not only OK. An
+        /// unset StatusCode counts as no success, and Model is not looked at.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers do not add it to the payload.
+        /// </remarks>
+        public bool IsSuccess()
+        {
+            return StatusCode >= HttpStatusCode.OK
+                && StatusCode < HttpStatusCode.MultipleChoices;
+        }
+
         public static ConnectorUseCasesCreateReturnModel Sample => new ConnectorUseCasesCreateReturnModel
         {
             Model = ConnectorUseCaseModel.Sample,
@@ -106,6 +119,20 @@
         public CustomerUseCasesModel Model { get; set; }
 
         public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// Tells whether StatusCode is a success code, by the same rule as the connector return
+        /// model: any 2xx code is a success, an unset StatusCode is not, and Model is not looked
+        /// at.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers do not add it to the payload.
+        /// </remarks>
+        public bool IsSuccess()
+        {
+            return StatusCode >= HttpStatusCode.OK
+                && StatusCode < HttpStatusCode.MultipleChoices;
+        }
 
         public static CustomerUseCasesCreateReturnModel Sample => new CustomerUseCasesCreateReturnModel
         {
